Deleting a scan header does not lock the delete control the way the other list actions do. A quick double tap can open two confirmation dialogs and send the server delete twice. In team sharing mode, a failed or empty reply from the server delete makes the handler throw instead of warning the user. Deleting should block repeat taps until it finishes and report a failed server delete as a warning.

HeaderDeleteCommand is built with IsControlEnable as its can-execute check, like the other commands except ScannerSettingCommand and ItemsImportCommand. HeaderDelete itself never clears that flag or calls ChangeCanExecute, though. Search, RefreshAsync, Backup, ExportToExcel, HeaderEdit and HeaderNew each start with IsControlEnable = false, IsBusy = true and ChangeCanExecute on their own command, and restore all three at the end. Delete skips that step, so the command stays executable while the confirmation dialog is open. A second tap on the same row's delete opens a second dialog. If the user confirms both, ExecuteDeleteSubTableAsync and DeleteAsync run twice, and the server delete goes out twice. The comment notes that the server call is sent whether or not the local delete removed a row.

The second weakness sits in the server branch. The result of DelBarcodeHeader is read as res.Code with no check. TeamHeaderSync treats a null response as a warning with an empty code part. Here, a null response throws NullReferenceException, and any exception from the call itself propagates as well. Both escape the async lambda of the command, which probably takes the app down. The local row is already gone by then, so the user loses the warning and may lose the app.

For the first problem I add the same three lines the other handlers use at the top of HeaderDelete, and the matching restore after the outer if. The restore must sit after that if so it also runs when the row is missing, the ID is not above zero, or the user cancels. For the server call I could add a null check on res alone, but that leaves a thrown call unhandled. It also makes the early-failure path different from the sync's. Instead I wrap only the call in a try/catch that logs the exception, keep the reply's code in a local resCode, and read resCode in the existing code checks. That way I don't have to re-indent the whole message block, and a missing reply falls through the same chain. It isn't "00", "21" or "26", so it gets the generic TeamWarning text, formatted as "code,text" with an empty code part. That is the same ",text" form TeamHeaderSync shows for a null response. The comment above the code check gets a sentence saying so.

Some examples. Today, two quick taps on a row's delete open two "Delete" dialogs; with the change, the second tap is refused by the can-execute check until the first run restores IsControlEnable. Today, a null server reply throws at res.Code; with the change, resCode is null, and the alert reads "," followed by the TeamWarning text. A reply with Code "21" still gives "21," followed by the TeamMsg21 text, as before.

Other exceptions are out of scope. A failure in the local database calls still escapes, the same as in Search and RefreshAsync, so I don't wrap the whole method. Tests should check three things. The command's CanExecute is false while the confirmation is pending. It is true again after a cancel. A null or throwing DelBarcodeHeader produces one warning alert and leaves the row removed locally.

@@ -864,6 +864,12 @@
         /// </summary>
         private async Task HeaderDelete(int obj)
         {
+            // Blocks a second tap while the confirmation and the deletes run, like the other
+            // handlers; restored at the end on every path.
+            IsControlEnable = false;
+            IsBusy = true;
+            (HeaderDeleteCommand as Command).ChangeCanExecute();
+
             Console.WriteLine("Delete : " + obj.ToString());
             var selectedItem = SearchResult.Where(i => i.ID == obj).FirstOrDefault();
             SelectedItem = selectedItem;
@@ -892,35 +898,50 @@
                     {
                         BarcodeHeader = SelectedItem
                     };
-                    var res = await AzureFunctionService.Instance.DelBarcodeHeader(request, _source.Token);
+                    string resCode = null;
+                    try
+                    {
+                        var res = await AzureFunctionService.Instance.DelBarcodeHeader(request, _source.Token);
+                        resCode = res?.Code;
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(ex.Message);
+                    }
 
                     // A code other than "00" is shown in the same "code,text" form as the team
-                    // sync warnings; the local delete is not undone.
-                    if (res.Code != "00")
+                    // sync warnings; the local delete is not undone. A failed call or a null
+                    // response leaves resCode null and gets the generic warning with an empty
+                    // code part.
+                    if (resCode != "00")
                     {
                         string MSG = string.Empty;
-                        if (res.Code == "21")
+                        if (resCode == "21")
                         {
                             var teamMessage = new TranslateExtension { Text = AppResources.TeamMsg21 };
-                            MSG = string.Format("{0},{1}", res.Code, teamMessage.Text);
-                        }
-                        else if (res.Code == "26")
+                            MSG = string.Format("{0},{1}", resCode, teamMessage.Text);
+                        }
+                        else if (resCode == "26")
                         {
                             var teamMessage = new TranslateExtension { Text = AppResources.TeamMsg26 };
 
-                            MSG = string.Format("{0},{1}", res.Code, teamMessage.Text);
+                            MSG = string.Format("{0},{1}", resCode, teamMessage.Text);
                         }
                         else
                         {
                             var teamMessage = new TranslateExtension { Text = AppResources.TeamWarning };
 
-                            MSG = string.Format("{0},{1}", res.Code, teamMessage.Text);
+                            MSG = string.Format("{0},{1}", resCode, teamMessage.Text);
 
                         }
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning", MSG, "OK");
                     }
                 }
             }
+
+            IsControlEnable = true;
+            IsBusy = false;
+            (HeaderDeleteCommand as Command).ChangeCanExecute();
         }
     }
 }
